The ladder match result panel presents figures nobody supplied. A panel whose strengths and possessions have not been assigned reads "0 Strength 0" and "0% Possession 0%", as if those were real results, and impossible input such as a possession of 130 or a negative strength is printed as it stands. A line with no usable figure should not appear, and a line with only one should show a dash for the other side. A zero that was really assigned must still show, valid pairs must read as today, and the four properties must keep returning what was set.

The panel keeps its four figures in plain int fields and builds two text lines from them. A plain int starts at 0, and nothing records whether a 0 came from a caller or from the field never having been touched. Initialize then calls UpdateValues straight away, so a new panel already claims "0 Strength 0" and "0% Possession 0%". The comment there even describes that as the intended start, yet it is a statement about a match that nobody has made.

The second half of the problem is in UpdateValues itself. It interpolates the fields straight into the text, and its comment says that values are shown as set. With HomePossession at 130 and AwayPossession at -30 the panel reads "130% Possession -30%". A share of the ball cannot be either of those, and a negative team strength makes no more sense. Both halves come down to one thing: the panel has no notion of a figure that is missing.

To give it one, I make the four fields nullable. Null means the property has not been assigned, while 0 means somebody said zero. That distinction has to live in the fields, because by the time the text is built a bare int has already lost it. I could instead treat every 0 as missing, but a side with 0% against 100% is a legitimate pair, and hiding its zero would trade one wrong display for another.

The public properties stay int. Each getter returns 0 when its field is null, which is what reading an unassigned property gives now, and the assigned value otherwise. An int converts implicitly to a nullable int, so the assignments inside the setters need no change, and any code that assigns or reads these properties compiles as before.

For impossible numbers I considered clamping, so that 130 becomes 100 and -30 becomes 0. That would give a tidy "100% Possession 0%", which is just as invented as what is printed now and harder to recognise as wrong. Throwing from the setter is the other obvious choice, but a bad figure in a summary panel is a poor reason to bring down the screen at the end of a match. Treating an impossible value as missing is honest and harmless.

I apply that rule when the text is built rather than when the value is stored. The property then still reads back exactly what was passed in, so a caller that compares or logs the value sees no difference. It also keeps the rules in two small formatting methods, one for strength and one for possession, instead of spreading them over four setters. Strength only needs to be zero or more; I set no upper limit, because nothing here says what the highest strength is. Possession has to lie from 0 to 100, both ends included. Comparing a null nullable with a number gives false, so an unassigned field falls out through the same condition without a separate check.

What each line shows then depends on its two formatted sides. If both are present, the text is put together just as it is now: home, translated word, away. If only one is present, the other side gets a dash, because the known figure is still worth reading. If neither is present, the line is emptied and its visibility becomes Gone. I choose Gone over Invisible because the children are stacked vertically, and an invisible line would leave an unexplained gap under the result text.

Some values make this concrete. On a fresh panel, assigning only HomeStrength = 62 gives "62 Strength 0" under the present code, which reads as a crushing mismatch; afterwards it gives "62 Strength -", and the possession line is absent. Assigning possessions 130 and -30 gives "130% Possession -30%" today, and afterwards that line is hidden, while HomePossession still returns 130 and AwayPossession still returns -30. The ordinary case, 62 and 58 with 55 and 45, gives "62 Strength 58" and "55% Possession 45%" both before and after.

Hiding has to be reversible, since the figures arrive one property at a time and a view can be given new values later. The method that hides a line therefore also sets it back to Visible whenever at least one side is usable. Between the first and second possession assignment the line briefly holds something like "55% Possession -". Both assignments probably happen in one go before the next drawing pass, so a player should not see that state, and it would be accurate even if they did.

Two neighbouring cases I leave alone on purpose. A pair that does not add up to 100, such as 56 and 45 after both sides were rounded up, still shows as given, because each number is possible on its own and the panel cannot tell which one to adjust. An explicitly assigned 0 and 0 also still appears as "0% Possession 0%". That may mean nothing was measured, but the caller did say it, and I would rather not overrule an assigned value that lies within the range.

The popup that creates this panel assigns Result for a victory, a defeat and a draw, and IsVictory for the first two. Neither property takes part in this work, so those texts and colours are not affected. What still has to be checked is whether any caller relies on leaving a figure unassigned to mean zero; such a caller would now get a hidden line or a dash, and would need to assign the 0 itself.

Several comments stop being true and have to move along with the behaviour. The class summary says that the last two lines are rebuilt from four int fields, the remark in Initialize promises zeros from the start, and the summary of UpdateValues says values are shown as set. The initial UpdateValues call itself stays, since it is now what hides both lines on a new panel. I also give each of the four properties a short summary, because a value that reads back but is not displayed would otherwise surprise someone.

A test should pin down the boundaries more than the middle. A new panel should have both lines Gone and all four properties at 0. Strength 0 should be displayed and -1 should not; possession 0 and 100 should be displayed, -1 and 101 should not. One usable side should give the dash on the correct end of the line, tried once for home and once for away. Finally, replacing an impossible pair with a valid one should bring the line back to Visible with the full text, and the reverse should hide it again.

@@ -14,17 +14,26 @@
 {
     /// <summary>
     /// Three centred text lines stacked vertically: result, strength and possession. The last two
-    /// are rebuilt from the four int fields.
+    /// are rebuilt from the four figure fields. A figure that was never assigned, or that is not
+    /// possible, counts as missing: a line with one missing side shows a dash there, and a line
+    /// with both sides missing is hidden.
     /// </summary>
     public class LadderMatchResult : LinearLayout
     {
         TextView _result;
         TextView _strength;
         TextView _possession;
-        int _homeStrength;
-        int _awayStrength;
-        int _homePossession;
-        int _awayPossession;
+        // Shown for the side whose figure is missing while the other side's is usable.
+        const string MissingFigure = "-";
+
+        // The largest share of the ball one team can have, in percent.
+        const int MaxPossession = 100;
+
+        // Null until the property is assigned, which keeps an assigned 0 apart from no figure.
+        int? _homeStrength;
+        int? _awayStrength;
+        int? _homePossession;
+        int? _awayPossession;
         bool _isVictory;
 
         #region Constructors
@@ -54,8 +63,8 @@
             AddView(_result);
             AddView(_strength);
             AddView(_possession);
-            // Runs once here so the strength and possession lines show from the start with all
-            // values 0, as "0 Strength 0" and "0% Possession 0%" with the words translated.
+            // Runs once here so the strength and possession lines are hidden from the start; each
+            // one appears as soon as a usable figure is assigned to either of its sides.
             UpdateValues();
         }
 
@@ -78,9 +87,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads 0 until assigned. A negative value is kept, but shown as missing.
+        /// </summary>
         public int HomeStrength
         {
-            get => _homeStrength;
+            get => _homeStrength ?? 0;
             set
             {
                 _homeStrength = value;
@@ -88,9 +100,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads 0 until assigned. A negative value is kept, but shown as missing.
+        /// </summary>
         public int AwayStrength
         {
-            get => _awayStrength;
+            get => _awayStrength ?? 0;
             set
             {
                 _awayStrength = value;
@@ -98,9 +113,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads 0 until assigned. A value outside 0 to 100 is kept, but shown as missing.
+        /// </summary>
         public int HomePossession
         {
-            get => _homePossession;
+            get => _homePossession ?? 0;
             set
             {
                 _homePossession = value;
@@ -108,9 +126,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads 0 until assigned. A value outside 0 to 100 is kept, but shown as missing.
+        /// </summary>
         public int AwayPossession
         {
-            get => _awayPossession;
+            get => _awayPossession ?? 0;
             set
             {
                 _awayPossession = value;
@@ -120,13 +141,36 @@
 
         /// <summary>
         /// Each of the four setters calls this, rebuilding both lines: home 62 and away 58 give "62
-        /// Strength 58", and possessions 55 and 45 give "55% Possession 45%". Values are shown as
-        /// set.
+        /// Strength 58", and possessions 55 and 45 give "55% Possession 45%". With only the home
+        /// strength usable the line is "62 Strength -".
         /// </summary>
         void UpdateValues()
         {
-            _strength.Text = $"{_homeStrength} {"Strength".Translate()} {_awayStrength}";
-            _possession.Text = $"{_homePossession}% {"Possession".Translate()} {_awayPossession}%";
+            UpdateLine(_strength, "Strength".Translate(),
+                FormatStrength(_homeStrength), FormatStrength(_awayStrength));
+            UpdateLine(_possession, "Possession".Translate(),
+                FormatPossession(_homePossession), FormatPossession(_awayPossession));
+        }
+
+        // Both return null for a missing figure; comparing an unassigned value is always false.
+        static string FormatStrength(int? value) =>
+            value >= 0 ? $"{value}" : null;
+
+        static string FormatPossession(int? value) =>
+            value >= 0 && value <= MaxPossession ? $"{value}%" : null;
+
+        static void UpdateLine(TextView line, string caption, string home, string away)
+        {
+            if (home == null && away == null)
+            {
+                // Gone rather than Invisible, so that no gap is left in the stack.
+                line.Text = string.Empty;
+                line.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            line.Text = $"{home ?? MissingFigure} {caption} {away ?? MissingFigure}";
+            line.Visibility = ViewStates.Visible;
         }
     }
 }
